A production batch can be created with dates nobody entered, an end date before its start, an optimization type other than 1 or 2, or a release or lock with no person or time recorded. The annotations let all of this through, so the service has nothing useful to write to its log. The create input should offer GetDoubtfulValues(), which returns one log-ready sentence per suspicious value, or an empty list when there is none. It must not reject anything, alter the request's fields, or put people's names in the text.

The create input relies on annotations alone, and its own comments admit where they fall short. Required never rejects a non-nullable enum, bool, int or DateTime, so a request that omits a production date is accepted with DateTime.MinValue in it. The batch is then created with a date in year 1, and nothing at the point of entry says that this happened.

The same silence covers combinations. ReleaseHandler may be omitted, and LockPeople and LockDateTime may stay null, whatever IsRelease and IsLock say. OptimizationType is documented as 1 or 2, yet it is a plain int under Required, so 0 or 7 passes as well. Each field is valid by itself, and the trouble only appears when someone later asks who released a batch or why it was optimized oddly.

One answer would be stricter validation, for example making the dates nullable so that Required takes effect. I decide against that, because it would turn requests that work today into errors. I know that existing tests create batches with only a PlanNo and a SolutionNo, or a Handler and a PlanNo, so sparse inputs are in real use. What is missing is visibility, and a diagnostic that only reports gives that without breaking anyone.

Writing to a log from inside the input object is the other tempting route. A data class has no logger, and a static trace call would be a hidden side effect that may reach no listener at all. I prefer to have the input describe its doubtful values and leave the level, the destination and the batch identity to whoever logs them. That is probably the application service, which still has to call GetDoubtfulValues() before any of this shows up in a log.

I make it a method and not a property on purpose. A public property would normally appear in the serialized input and in any generated description of the request, and clients would see a field they must not fill in. A method stays out of that contract. It returns an IReadOnlyList of strings, built fresh on every call, so it always reflects the current values and changes nothing on the object. The only new import is System.Collections.Generic.

Take an input with PlanNo "EP-1" and SolutionNo "S1" and nothing else set. Today the two dates are DateTime.MinValue and OptimizationType is 0, and the object offers no hint of it. With the method, the list holds three entries: "ProductionStartDate is unset", "ProductionEndDate is unset" and "OptimizationType is 0, expected 1 or 2". There is no release or lock entry, because IsRelease is null and IsLock is false.

For the second example, let the start be 10 May 2024, the end 1 May 2024 and OptimizationType 1, with no release or lock. Now the list has a single entry, "ProductionEndDate 2024-05-01T00:00:00.0000000 is earlier than ProductionStartDate 2024-05-10T00:00:00.0000000". I use the round-trip format because it does not vary with the server's culture. It also shows whether a value is UTC or local, which helps since the DateTime comparison ignores that distinction.

The order check needs some care. If only the end date is missing, it is DateTime.MinValue and therefore earlier than any real start, so a naive comparison would report the same omission twice. I compare the two only when both are set. Equal dates are not reported either, since a batch that starts and ends on one day is reasonable. IsRelease is nullable, so I test it against true, and both null and false skip the release entries. A blank ReleaseHandler or LockPeople counts as missing, just like null.

Some omissions cannot be detected, and the comments should say so. An omitted bool is false, which is also a perfectly good answer, and BatchStatus arriving as its default may well be intended. Reporting those would fill the log with noise on ordinary requests, so I leave them out. The texts name the fields ReleaseHandler and LockPeople only when they are empty, which means no person's name ever ends up in a message.

Tests should pin down the three entries and their order for the sparse input, and an empty list for a consistent one. They should also cover the reversed dates, equal dates, and a missing end date that yields exactly one date entry. For release and lock, a true flag with both details absent should give two entries each, and a true flag with both present should give none. The header says that the update input repeats the validation rules. It probably deserves the same report later, but these rules reject nothing, so the two inputs do not drift apart in what they accept.

@@ -5,6 +5,7 @@
  */
 using Fentavan.EngineeringOrder.EngineerProductionSolutions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerProductionBatches
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// [Required] never rejects a non-nullable enum, bool, int or DateTime, so an omitted value
-        /// arrives as its default, such as false, 0 or DateTime.MinValue.
+        /// arrives as its default, such as false, 0 or DateTime.MinValue. GetDoubtfulValues reports
+        /// the production dates left that way; an omitted bool or enum cannot be told from a chosen
+        /// one and is not reported.
         /// </summary>
         [Required]
         public EngineerBatchStatus BatchStatus { get; set; }
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 组件得优化方式：1.通用箱柜组件 2.特制定制
+        /// Any other number is accepted, but GetDoubtfulValues reports it.
         /// </summary>
         [Required]
         public int OptimizationType { get; set; }
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// StringLength alone accepts null, so ReleaseHandler may be omitted but, if given, holds
-        /// at most 256 characters.
+        /// at most 256 characters. GetDoubtfulValues reports it missing when IsRelease is true.
         /// </summary>
         [StringLength(256)]
         public string ReleaseHandler { get; set; }
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// IsLock is a plain bool and defaults to false, while LockPeople and LockDateTime may stay
-        /// null.
+        /// null. GetDoubtfulValues reports either of them missing when IsLock is true.
         /// </summary>
         public virtual bool IsLock { get; set; }
 
@@ -180,5 +184,56 @@
         /// 是否返工
         /// </summary>
         public bool? IsRework { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence each, the values that are accepted but look omitted or
+        /// contradictory, so that the caller can log them. Nothing is rejected or changed, the list
+        /// is empty when nothing looks wrong, and the sentences never contain a person's name.
+        /// </summary>
+        public IReadOnlyList<string> GetDoubtfulValues()
+        {
+            var doubts = new List<string>();
+
+            var isStartUnset = ProductionStartDate == DateTime.MinValue;
+            var isEndUnset = ProductionEndDate == DateTime.MinValue;
+            if (isStartUnset)
+            {
+                doubts.Add($"{nameof(ProductionStartDate)} is unset");
+            }
+            if (isEndUnset)
+            {
+                doubts.Add($"{nameof(ProductionEndDate)} is unset");
+            }
+            // An unset end date is earlier than any start, so only two real dates are compared.
+            if (!isStartUnset && !isEndUnset && ProductionEndDate < ProductionStartDate)
+            {
+                doubts.Add($"{nameof(ProductionEndDate)} {ProductionEndDate:O} is earlier than {nameof(ProductionStartDate)} {ProductionStartDate:O}");
+            }
+
+            if (OptimizationType != 1 && OptimizationType != 2)
+            {
+                doubts.Add($"{nameof(OptimizationType)} is {OptimizationType}, expected 1 or 2");
+            }
+
+            if (IsRelease == true && !ReleaseDate.HasValue)
+            {
+                doubts.Add($"{nameof(IsRelease)} is true but {nameof(ReleaseDate)} is missing");
+            }
+            if (IsRelease == true && string.IsNullOrWhiteSpace(ReleaseHandler))
+            {
+                doubts.Add($"{nameof(IsRelease)} is true but {nameof(ReleaseHandler)} is missing");
+            }
+
+            if (IsLock && !LockDateTime.HasValue)
+            {
+                doubts.Add($"{nameof(IsLock)} is true but {nameof(LockDateTime)} is missing");
+            }
+            if (IsLock && string.IsNullOrWhiteSpace(LockPeople))
+            {
+                doubts.Add($"{nameof(IsLock)} is true but {nameof(LockPeople)} is missing");
+            }
+
+            return doubts;
+        }
     }
 }
